The JSON serializer always writes indented text, and whoever constructs it has no say in that. Indentation suits files people open and edit, but it is wasted bulk where only a program reads the result. Let the code that creates a serializer choose compact output for everything that instance writes. Existing construction must keep working and keep producing indented JSON exactly as it does now.

Both ways of writing JSON here hand Newtonsoft the literal Newtonsoft.Json.Formatting.Indented: the generic Serialize passes it beside the converter, and the overload taking a Type passes it beside a settings object. The constructor accepts only a logger, so nothing outside the class can influence the layout. A caller who wants compact text has to bypass this class, and then has to remember the IFilterDescriptorJsonConverter as well, which is the part most easily forgotten.

I want the choice to belong to the instance. A formatting argument on each Serialize method would be finer grained, but code that works through ISerializer could not reach it without widening that interface, and every call would have to repeat the decision. Fixing it at construction lets such code stay as it is while whoever builds the serializer decides. I use Newtonsoft's own Formatting enum instead of a boolean, because the value goes straight through to the calls and reads clearly at the construction site.

The one-argument constructor has to stay. Tests build the class with just a NullLogger, and the application registers it as a singleton by type, so the container picks a constructor itself. I prefer a second constructor to an optional parameter: the old signature survives unchanged, and the built-in container falls back to it when it cannot supply a Formatting value. I expect none is registered, though that is worth checking. The short constructor chains to the longer one with Indented, so the default is stated in one place.

Take an object with a single property A equal to 1. Today both methods spread it over three lines: an opening brace, then "A": 1 indented by two spaces, then a closing brace. An instance built with only a logger still gives exactly that. One built with Formatting.None gives {"A":1} on a single line. A bare number such as 5 comes out as 5 in either mode, since there is nothing to indent. The two texts carry the same data, because whitespace between JSON tokens has no meaning, so choosing compact output should not affect reading it back.

Both Serialize methods must follow the field; if only one did, the layout would depend on which overload a caller happened to pick. The converter and the declared type are still passed as before, and the JsonException handling needs no change. The opening comment promises indented output without condition, so it has to mention the choice. Tests should pin the compact text for both overloads, the indented text from the logger-only constructor, and a value containing a filter descriptor in compact mode. That converter writes to the writer it is handed, so it probably follows the setting already, but this is the case I would least like to assume.

@@ -1,5 +1,6 @@
 /*
- * Converts objects to and from JSON with Newtonsoft.Json, with indented output and an
+ * Converts objects to and from JSON with Newtonsoft.Json, with output that is indented unless
+ * the constructor is given another formatting, and with an
  * IFilterDescriptorJsonConverter added to every call. Each method catches only JsonException: it
  * logs the error and returns null, or default(T) for the generic Deserialize. Callers must treat
  * that result as a failure. Other exceptions propagate to the caller.
@@ -15,10 +16,19 @@
     internal class JsonSerializer : ISerializer
     {
         private readonly logger logger;
+        private readonly Newtonsoft.Json.Formatting formatting;
 
         public JsonSerializer(logger logger)
+            : this(logger, Newtonsoft.Json.Formatting.Indented)
+        {
+        }
+
+        // The formatting applies to everything this instance writes. Formatting.None gives compact
+        // output for JSON that only programs read.
+        public JsonSerializer(logger logger, Newtonsoft.Json.Formatting formatting)
         {
             this.logger = logger;
+            this.formatting = formatting;
         }
 
         public string Serialize<T>(T data)
@@ -29,7 +39,7 @@
             {
                 result = JsonConvert.SerializeObject(
                     data,
-                    Newtonsoft.Json.Formatting.Indented,
+                    formatting,
                     new IFilterDescriptorJsonConverter());
             }
             catch (JsonException ex)
@@ -51,7 +61,7 @@
                 settings.Converters.Add(new IFilterDescriptorJsonConverter());
                 // This overload carries the converter in a settings object and also passes the
                 // caller's type to Newtonsoft as the declared type of data.
-                result = JsonConvert.SerializeObject(data, type, Newtonsoft.Json.Formatting.Indented, settings);
+                result = JsonConvert.SerializeObject(data, type, formatting, settings);
             }
             catch (JsonException ex)
             {
